The fine-deposit voucher form states several of its rules twice. Load has separate issue and receipt branches that differ by one word, and it sets the same company-year date range in both the report-only and the interactive branch. The From and To date checks are copies of each other, and printing walks the result rows twice in succession. Anyone changing one of these rules has to remember its twin. Please have each rule stated once, with captions, titles, messages, focus behaviour, default dates and report contents staying exactly as they are today.

This form says the same thing twice in four spots, and each pair can drift apart when only one half is changed. In Load, the `DepositType` branches repeat the `SetBg` call and the `Title` assignment. A little further down, both arms of the `ShowOnlyReport` test assign the same two dates. `DateValidation` holds two blocks that differ only in the picker and the name of the date. The print code loops over `dtReport.Rows` once for the address and immediately again for the weight in words. I want to collapse each pair without changing what the user sees.

The issue and receipt branches look more different than they are. The comment above them says that the page rights differ, but both calls pass page 83 to `GetUserRightsforPage`. The only real difference is the word Issue or Receipt inside two strings. I therefore pick that word once from `DepositType == 1`, then build the caption and the title from it. The comment has to be corrected at the same time, because its claim about page rights is already wrong.

With `DepositType` 1, the present code passes "Fine-Deposit Issue" as the caption and sets `Title` to "Fine Deposit Issue Voucher". With `DepositType` 2, it takes the else branch and produces "Fine-Deposit Receipt" and "Fine Deposit Receipt Voucher". The new lines join "Fine-Deposit " with the word for the caption, and put the same word between "Fine Deposit " and " Voucher" for the title. The results are the same four strings. The hyphen appears only in the caption, so I keep the two prefixes separate instead of deriving one from the other. Any value other than 1 still means receipt.

For the date range, both arms set `dtFromDate` to the date part of `GV.CompanyYearStartDate` and `dtToDate` to `GV.CompanyYearEndDate`. Those two assignments are not conditional at all, so they belong in front of the `ShowOnlyReport` test. The else arm then has nothing left in it and can go. What remains inside the condition is only what report-only mode really needs: hiding the panel, selecting the deposit, printing and resizing the viewer.

The order matters here, because report-only mode calls `btnPrint_Click` from inside Load, and the range must be in place by then. Setting the dates before the condition guarantees that. The one shift is that the dates are now assigned just before `pnlPrint` is hidden instead of just after. I do not expect this to be noticeable, since neither assignment depends on the panel's visibility. I know that the fine-deposit entry form opens this one with `ShowOnlyReport = true` for both an original and a duplicate, so this is the path to check first.

In `DateValidation`, I move the comparison, the message, the focus call and the false result into a private helper that takes the picker and the label used in the message. `DateValidation` keeps its name, signature and return value, so whatever calls it is unaffected. The alternative is a loop over an array of pickers with a parallel array of labels, but for two dates that is harder to read than two calls joined by `&&`. The helper takes a `DateTimePicker`, which is probably the declared type of both controls, and the build will confirm it.

Short-circuiting is essential in that expression. Today a bad From date returns before the To date is looked at, so the user gets one message and focus goes to the From picker. With `&&`, the second call is skipped when the first returns false, which gives the same behaviour. A non-short-circuiting `&` would show two messages in a row and leave focus on the wrong picker, so I note the reason in a comment.

As an example, take a company year from 1 April 2023 to 31 March 2024, a From date of 15 March 2023 and a To date of 5 April 2024. The present code shows "Please Enter From Date Between Financial Year Start Date And Financial Year End Date", focuses `dtFromDate` and returns false. The new code builds the same sentence from the label "From Date" and does the same. If only the From date is corrected, both versions show the To Date wording and focus `dtToDate`. The bounds stay inclusive, and the comparison still uses the full `DateTime`, so the comment about time of day moves into the helper with the condition.

The two print loops use the same bounds over the same table, and neither assignment reads what the other writes. One loop can fill `CompanyAddress` and `InWord` for each row. If a `Weight1` value fails to convert, the exception still leaves the loop at that row. The only difference is that later rows then have no address yet, and `dtReport` is a local table in this handler, so nobody sees that partial state. With zero rows the single loop does nothing, as both loops do today.

A test should pin down the exact caption and title for `DepositType` 1 and for another value, and the default dates with `ShowOnlyReport` both true and false. For validation, it should cover dates exactly on each limit, one bad date on either side, and both dates bad at once, expecting a single message in the last case. For printing, a result with two rows should have the address and the weight in words filled on both.

@@ -72,17 +72,11 @@
 
         private void frmEARptCryInvoiceMgmt_Load(object sender, EventArgs e)
         {
-            // Only the caption, page rights and Title differ between issue and receipt.
-            if (DepositType == 1)
-            {
-                FentaNiaLib.Utilities.FormBgSettings.SetBg(this, "Fine-Deposit Issue", EAUserMgmt.GetUserRightsforPage(GV.UserRights, 83));
-                Title = "Fine Deposit Issue Voucher";
-            }
-            else
-            {
-                FentaNiaLib.Utilities.FormBgSettings.SetBg(this, "Fine-Deposit Receipt", EAUserMgmt.GetUserRightsforPage(GV.UserRights, 83));
-                Title = "Fine Deposit Receipt Voucher";
-            }
+            // Issue and receipt differ only in one word of the caption and Title; both use the
+            // rights of page 83.
+            string side = DepositType == 1 ? "Issue" : "Receipt";
+            FentaNiaLib.Utilities.FormBgSettings.SetBg(this, "Fine-Deposit " + side, EAUserMgmt.GetUserRightsforPage(GV.UserRights, 83));
+            Title = "Fine Deposit " + side + " Voucher";
             if (GV.IsMg)
             {
                 WtDecimal = "0.000";
@@ -92,12 +86,11 @@
             // Must run before SelectedValue is set below, because the deposit combo needs its
             // DepositID value list first.
             FillComboBoxes();
+            dtFromDate.Value = GV.CompanyYearStartDate.Date;
+            dtToDate.Value = GV.CompanyYearEndDate;
             if (ShowOnlyReport)
             {
                 pnlPrint.Visible = false;
-                dtFromDate.Value = GV.CompanyYearStartDate.Date;
-
-                dtToDate.Value = GV.CompanyYearEndDate;
                 cmbFromFineDepositNo.SelectedValue = DepositID;
                 // Prints with the full company year as the date range. The two lines after it then
                 // grow rptView into the hidden panel's space, for example Top 65 → 4 and Height
@@ -105,13 +98,6 @@
                 btnPrint_Click(sender, e);
                 rptView.Top = pnlPrint.Top;
                 rptView.Height = rptView.Height + pnlPrint.Height;
-
-            }
-            else
-            {
-
-                dtFromDate.Value = GV.CompanyYearStartDate.Date;
-                dtToDate.Value = GV.CompanyYearEndDate;
             }
 
         }
@@ -121,20 +107,24 @@
         /// </summary>
         private bool DateValidation()
         {
+            // The To date is checked only once the From date has passed, so at most one message
+            // is shown.
+            return IsInCompanyYear(dtFromDate, "From Date") && IsInCompanyYear(dtToDate, "To Date");
+        }
+
+        /// <summary>
+        /// Checks one picker against the company year for DateValidation; dateLabel names the date
+        /// in the message.
+        /// </summary>
+        private bool IsInCompanyYear(DateTimePicker picker, string dateLabel)
+        {
             // This compares whole DateTime values, time of day included, while Load sets the end
             // limit without trimming the time.
-            if (dtFromDate.Value < GV.CompanyYearStartDate || dtFromDate.Value > GV.CompanyYearEndDate)
-            {
-                MessageBox.Show("Please Enter From Date Between Financial Year Start Date And Financial Year End Date",
+            if (picker.Value < GV.CompanyYearStartDate || picker.Value > GV.CompanyYearEndDate)
+            {
+                MessageBox.Show("Please Enter " + dateLabel + " Between Financial Year Start Date And Financial Year End Date",
                         GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                dtFromDate.Focus();
-                return false;
-            }
-            if (dtToDate.Value < GV.CompanyYearStartDate || dtToDate.Value > GV.CompanyYearEndDate)
-            {
-                MessageBox.Show("Please Enter To Date Between Financial Year Start Date And Financial Year End Date",
-                        GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                dtToDate.Focus();
+                picker.Focus();
                 return false;
             }
             return true;
@@ -176,9 +166,6 @@
                     for (int i = 0; i < dtReport.Rows.Count; i++)
                     {
                         dtReport.Rows[i]["CompanyAddress"] = GV.CompanyAddress;
-                    }
-                    for (int i = 0; i < dtReport.Rows.Count; i++)
-                    {
                         // The result must include InWord and Weight1 columns, and each Weight1
                         // must convert to decimal. A DBNull or a missing column throws and ends in
                         // the catch.
